The alert popup is driven by two near-identical copies of the same code. The stage breakdown alert and the random visitor event each set the alert text and hint, choose which button or "need staff" text to show, start the five-second auto-close when no staff exist, play the alert sound and open the popup. The check for whether a visitor can be targeted is also written twice. Any change to how alerts look or close has to be made twice and can drift. I want one shared path for both alerts and one availability rule, with no change in what players see.

Two places fill in and open the alert popup today. `ShowStageAlert` handles a broken stage and `DoRandomEvents` handles a visitor problem. Both set `alertText.text` and call `hintMan.UpdateHint` with the same message. Both branch on whether the relevant staff list has anyone in it. With staff, one button is hidden and the other is shown. Without staff, both buttons are hidden, one "need" text is turned off, the other is turned on, and `CloseEventInFive` is started. Both then play `alertClip` through `alertSrc` and activate `alertObj`. The only differences are which button and which text play the "action" role, and which staff count decides it.

The availability rule is repeated the same way. `DoRandomEvents` loops over `curNPCs` and sets `hasAvailNPC` when an NPC has `!npc.entering && npc.agent.enabled`. `PickRandomNPC` filters with the same lambda. These two must agree. `PickRandomNPC` indexes into the filtered list and would throw on an empty one, so the guard in `DoRandomEvents` is what keeps that call safe. Having the rule written twice is exactly how such a pairing goes wrong.

For the popup I want one private instance method. It takes the message, the button to offer, the other button, whether staff exist, the text to show when they don't, and the other text. It sets the text and hint. It hides the other button and sets the action button's active state to `hasStaff`. When there is no staff it turns off the other text, turns on the need text and starts `CloseEventInFive`. Then it plays the sound and opens `alertObj`. The stage alert passes `SendMtnBtn`, `SendHelpBtn`, `NPCManager.currentMaintNPC.Count > 0`, `needMtnText` and `needSecurityText`. The visitor event passes the mirror image, with `currentPoliceNPC`.

I check the button states case by case against the present branches. Stage with staff: today help goes off and maintenance goes on. The helper hides `SendHelpBtn` and sets `SendMtnBtn` to true, so nothing changes. Stage without staff: both go off today, and both go off in the helper. The visitor event is the same with the roles swapped. The order of the two `SetActive(false)` calls in the no-staff event branch differs slightly, but both happen in the same frame, so no one can tell.

One thing I keep on purpose. In the with-staff branch today neither "need" text is touched. A text left on from an earlier no-staff alert stays on. Clearing both texts always would arguably be tidier, but it would change what players see, and this is meant to be a pure simplification. So the helper only touches the need texts inside the `!hasStaff` block.

`StopAllCoroutines` stays in the callers and is not moved into the helper. In `DoRandomEvents` it runs before the NPC is picked and before `CharacterEmotion.ShowProblem` is called. If it moved into the helper, it would run after `ShowProblem`. `ShowProblem` probably only starts coroutines on its own component, but I haven't confirmed that. If it ever started one through this object, moving the stop would cancel it. Keeping the call where it is costs one line per caller and removes that risk. The helper's comment says that callers stop any earlier pending close first.

In `ShowStageAlert` the listener swap on `SendMtnBtn` currently sits between the button logic and `alertObj.SetActive(true)`. Since the helper now opens the popup, the `RemoveAllListeners`/`AddListener` pair has to run before the helper is called. Otherwise the popup would open with the previous stage's repair still attached, even though it would be corrected before anyone could click. Putting it first keeps the rule that the listener is ready before the popup shows. The sound used to play before `StopAllCoroutines` in this method. Now it plays at the end inside the helper, which is the same frame and the same result. The stage message is built once instead of twice, and the string is the same.

For availability I add a small static predicate, `IsAvailable`, holding `!npc.entering && npc.agent.enabled`. `DoRandomEvents` uses `curNPCs.Exists(IsAvailable)` and `PickRandomNPC` uses `curNPCs.FindAll(IsAvailable)`. The old condition `curNPCs.Count > 0 && hasAvailNPC` simplifies. `hasAvailNPC` can only be true if the loop saw at least one element, so the count check added nothing. A null entry would throw in the old `foreach`, and it throws in `Exists` unless an available NPC comes before it, in which case `FindAll` in `PickRandomNPC` throws instead. The comments that described the rule in two places now point at the single predicate.

An example of the visitor path. Suppose `curNPCs` holds one NPC with `entering` true and one whose agent is disabled. Today the loop leaves `hasAvailNPC` false, so the else branch runs `CancelInvoke`. With the change, `Exists` returns false and the same branch runs. Now add a third NPC that is neither entering nor riding, and let `currentPoliceNPC.Count` be 2. Both versions stop coroutines, pick that third NPC (the only one in the filtered list), stop its agent and set the title. `SendMtnBtn` ends inactive and `SendHelpBtn` active. The need texts are untouched, the sound plays, the popup opens, and the next run is scheduled with `newRandEventTime`.

An example of the stage path with no maintenance staff, for a stage named "Main Stage". Today the text becomes "Main Stage is broken down. Send maintanence!", both buttons are hidden, `needSecurityText` is off, `needMtnText` is on, and the five-second close starts. The repair listener is set and the popup opens. After the change the helper receives that same message and `hasStaff` false, and produces exactly those states. The listener is already in place before the popup opens.

Nothing public changes. `ShowStageAlert`, `RemoveAlert`, `StartRandomEventCalling`, `EndRandomEvents`, `RemoveAllNPCs` and `curNPCs` keep their signatures. Tests also call `DoRandomEvents` by name through `Invoke`, and that name stays. The new helper and predicate are private. Existing tests already pin the important behaviour. After an event, `alertText` must be one of `randomEventTitles`. `SendHelpBtn` must be shown when police exist. `needSecurityText` must show and `SendHelpBtn` must hide when they don't.

A test worth adding covers the stage alert with and without maintenance staff. It should check that `SendMtnBtn` and `needMtnText` swap as described and that `needSecurityText` stays off in the no-staff case. It should also check that the popup closes after about five seconds only when no staff exist. Another test should confirm that a list containing only entering or riding visitors never raises an event.

@@ -59,35 +59,18 @@
     //broken down
     public static void ShowStageAlert(StageInformation stageInfo)
     {
-        randScript.alertSrc.PlayOneShot(randScript.alertClip);  //play sound
         // A new alert stops an earlier alert's pending close.
         randScript.StopAllCoroutines();
-
-        randScript.alertText.text = stageInfo.stageName + " is broken down. Send maintanence!";
-        randScript.hintMan.UpdateHint(stageInfo.stageName + " is broken down. Send maintanence!");
-        // With no maintenance staff, no button is offered. The "need maintenance" text shows
-        // instead and the alert closes itself after five seconds.
-        if (NPCManager.currentMaintNPC.Count > 0)
-        {
-            randScript.SendHelpBtn.gameObject.SetActive(false);
-            randScript.SendMtnBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            randScript.SendHelpBtn.gameObject.SetActive(false);
-            randScript.SendMtnBtn.gameObject.SetActive(false);
-
-            randScript.needSecurityText.SetActive(false);
-            randScript.needMtnText.SetActive(true);
-
-            randScript.StartCoroutine(randScript.CloseEventInFive());
-        }
 
 		// The earlier stage's listener is removed, so one click repairs only this stage.
 		randScript.SendMtnBtn.onClick.RemoveAllListeners();
 		randScript.SendMtnBtn.onClick.AddListener(stageInfo.RepairStage);
 
-        randScript.alertObj.SetActive(true);
+        // With no maintenance staff, no button is offered. The "need maintenance" text shows
+        // instead and the alert closes itself after five seconds.
+        randScript.ShowAlert(stageInfo.stageName + " is broken down. Send maintanence!",
+            randScript.SendMtnBtn, randScript.SendHelpBtn, NPCManager.currentMaintNPC.Count > 0,
+            randScript.needMtnText, randScript.needSecurityText);
     }
 
     /// <summary>
@@ -101,16 +84,8 @@
 
         //decide what happens
 
-        bool hasAvailNPC = false;
-        // NPCs still entering or riding (agent off) are skipped when checking for availability,
-        // and PickRandomNPC skips them too.
-        foreach (var npc in curNPCs)
-        {
-            if(!npc.entering && npc.agent.enabled)
-                hasAvailNPC = true;
-        }
-
-        if (curNPCs.Count > 0 && hasAvailNPC)   //only if there are characters to target
+        // Only NPCs that IsAvailable accepts count here, the same ones PickRandomNPC chooses from.
+        if (curNPCs.Exists(IsAvailable))   //only if there are characters to target
         {
             //set the text
             int curRandomTitle = Random.Range(0, randomEventTitles.Length);  //pick from the array
@@ -123,26 +98,9 @@
 
             chosenNPC.GetComponent<CharacterEmotion>().ShowProblem(randomEventTitles[curRandomTitle], SendHelpBtn);
 
-            alertText.text = randomEventTitles[curRandomTitle];
-            hintMan.UpdateHint(randomEventTitles[curRandomTitle]);
-            //decide what buttons to show
-            if (NPCManager.currentPoliceNPC.Count > 0)   //communicate with it
-            {
-                SendMtnBtn.gameObject.SetActive(false);
-                SendHelpBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                SendHelpBtn.gameObject.SetActive(false);
-                SendMtnBtn.gameObject.SetActive(false);
-
-                needMtnText.gameObject.SetActive(false);
-                needSecurityText.SetActive(true);
-                StartCoroutine(CloseEventInFive());
-            }
-
-            alertSrc.PlayOneShot(alertClip);
-            alertObj.SetActive(true);   //show the event popup
+            //with police the help button shows, otherwise the "need security" text does
+            ShowAlert(randomEventTitles[curRandomTitle], SendHelpBtn, SendMtnBtn,
+                NPCManager.currentPoliceNPC.Count > 0, needSecurityText, needMtnText);
 
             Invoke("DoRandomEvents", newRandEventTime);
         }
@@ -160,6 +118,28 @@
         RemoveAlert();
     }
 
+    // Fills in and shows the alert popup. With staff on hand actionBtn is offered and the need
+    // texts are left as they are; without, both buttons stay hidden, needText shows instead and
+    // the alert closes itself after five seconds. Callers stop any earlier pending close first.
+    void ShowAlert(string message, Button actionBtn, Button otherBtn, bool hasStaff,
+        GameObject needText, GameObject otherNeedText)
+    {
+        alertText.text = message;
+        hintMan.UpdateHint(message);
+
+        otherBtn.gameObject.SetActive(false);
+        actionBtn.gameObject.SetActive(hasStaff);
+        if (!hasStaff)
+        {
+            otherNeedText.SetActive(false);
+            needText.SetActive(true);
+            StartCoroutine(CloseEventInFive());
+        }
+
+        alertSrc.PlayOneShot(alertClip);  //play sound
+        alertObj.SetActive(true);   //show the event popup
+    }
+
     public static void RemoveAlert()
     {
         randScript.alertText.text = string.Empty;
@@ -175,10 +155,15 @@
 
     NPCMotor PickRandomNPC()
     {
-        // NPCs still entering and riders (agent off) are not picked. This must only be called when
-        // someone is available.
-        List<NPCMotor> free = curNPCs.FindAll(npc => !npc.entering && npc.agent.enabled);
+        // Only available NPCs are picked. This must only be called when someone is available.
+        List<NPCMotor> free = curNPCs.FindAll(IsAvailable);
         chosenIndex = Random.Range(0, free.Count);
         return free[chosenIndex];
     }
+
+    // NPCs still entering and riders (agent off) are not available as event targets.
+    static bool IsAvailable(NPCMotor npc)
+    {
+        return !npc.entering && npc.agent.enabled;
+    }
 }
